When forward is pressed on a settings page, the page may need time to run its own check before the move happens. During that wait, every button still works. A second press on forward can skip a page or finish the settings twice, and pressing back or an in-page link makes the forward step start from the wrong page and mark that page as set. While a forward move is pending, the default, read, write, back and forward commands should be unavailable and in-page links ignored. They should become available again once the move completes, is refused or fails.

The forward handler is asynchronous. It captures the current page's view model, awaits PreExecuteOnProgress, and only then calls MoveToNextPage. Nothing in the class remembers that a move is waiting. While the await is outstanding the user interface stays responsive, so any other command can run between the check and the step that the check was meant to authorise.

The root of the trouble is that the handler captures the view model but not the page. MoveToNextPage reads ShownPage when it runs, both for UpdateSettingState and for computing the new index. If the page changes during the wait, the check belongs to one page and the recorded state and the step belong to another. PostExecuteOnProgress still goes to the captured view model, so the hooks and the move no longer agree.

Take a page length of 4 with index 1 shown and two quick presses on forward. Both invocations capture the view model of index 1 and both await its check. The first to resume records index 1 and shows index 2. The second resumes, reads ShownPage as 2, records index 2 as set and shows index 3. The user never gets to work on index 2, its own check never runs, and the post hook of index 1 runs twice. With the new guard, the second press returns at once and the result is simply index 2.

Mixing directions goes wrong differently. From index 2, forward starts waiting and the user presses back. MoveToPreviousPage shows index 1 and the back hook of index 2 runs. Then the check succeeds, MoveToNextPage records index 1 and returns to index 2. The back press is undone and a page nobody confirmed is marked. Under the new code back is refused during the wait, and a passed check leads from 2 to 3.

The ends have the same weakness. On index 3 of 4, two overlapping forward moves each compute 4, find it greater than 3, and each raise Finished, since the shown page does not change there. SettingsViewModel subscribes to that event, so its handler would run twice for one departure. With one move allowed at a time, Finished is raised once.

I want a single flag, isMovingForward, that is true from the accepted press until the handler is done. A boolean is enough because the commands run on the user interface thread and the continuation after the await probably returns there too, as the handler starts from a button. An awaited semaphore would queue the second press and run it later, which is precisely the skipped page again, so refusing is the right semantic.

Disabling only forward is tempting, but the back example shows that back needs it as well. I also include default, read and write. They act on the page whose check is running, and changing its values or starting another exchange while the page decides whether it may be left makes the answer unreliable. CanWrite gets the test first, ahead of its own conditions, which otherwise stay as they are.

The hyperlink handler is not a command, so it has no enablement to switch off. It needs an explicit early return, because a jump from index 2 to 3 during the wait would make the resumed forward step land past the intended page. Outside a pending move it keeps its present meaning: one page ahead, without UpdateSettingState and without the hooks.

The back and forward handlers also test the flag themselves, although their commands are disabled. Enablement is a hint to the button, and a command can be executed by a caller that does not ask first. Whether DelegateCommand tests its predicate again on execution still has to be checked, and I prefer the page sequence not to depend on it.

Release matters as much as acquisition. The check can return false, it can throw, and the move or the post hook can throw as well. A finally block covers all of these, so the settings cannot be left with every button dead. The exception itself still leaves the handler as it does today, since I add no catch; only the flag is restored.

I release the flag after the move and the post hook, not straight after the await. Releasing it earlier would re-evaluate the commands against the page being left, and forward could keep an enablement that belongs to the old CanForward. Done at the end, the re-check reads whatever page is shown by then. Setting and clearing the flag goes through one small method that calls InvalidateCommand on all five commands, the call the forward command already relies on for its refresh.

Other re-checks of forward may arrive during the wait, as the comment on that command says event handlers cause them. Because the predicate tests the flag before CanForward, such a re-check cannot enable the button early. When the flag is clear, the predicate gives exactly what CanForward gives now.

MoveToNextPage should take the page being left as an argument. With the commands held this normally equals ShownPage, but ShownPage has a public setter, and the state should be recorded for the page that passed its check whatever happens meanwhile. UpdateSettingState still precedes the bounds check, so the last page is recorded before Finished. The assignment plus full binding refresh appears three times, in back, forward and the hyperlink, so I gather it into ShowPageAt and leave the three callers responsible only for the index.

Tests should use a page whose check is held open. While it is open, all five commands should report that they cannot execute, and a second forward, a back and a hyperlink jump should leave the index alone. Completing with true from index 1 should show 2 with one state update and one post hook; completing with false should keep 1 with neither. A throwing check should leave the commands usable again, and on the last page Finished should be raised exactly once. One visible cost is that the buttons may briefly switch off and on even when a check finishes immediately, which I accept for the simpler rule.

@@ -5,7 +5,9 @@
  * the title. Back and forward step that index through GetPageFromIndex, raise Finished when
  * stepping past either end and run the left page's post hook after the move. Read, write and
  * default commands delegate to the current page's view model, and events from some pages re-check
- * the forward command or toggle EnableUIControl.
+ * the forward command or toggle EnableUIControl. A forward move may have to wait for the left
+ * page's check; until it ends, all five commands are disabled and neither back, a second forward
+ * nor a page's hyperlink changes the page.
  */
 using DDTool.Application.MachineAndMonitoringDevices;
 using DDTool.Domain.MonitoringDevice;
@@ -31,6 +33,11 @@
         private Common.Binding.DelegateCommand? backClickedCommand;
         private Common.Binding.DelegateCommand? forwardClickedCommand;
         private bool enableUIControl = true;
+        /// <summary>
+        /// True from an accepted forward click until its check, move and post hook are over.
+        /// Change it only through SetMovingForward, which also re-checks the commands.
+        /// </summary>
+        private bool isMovingForward;
 
         internal event EventHandler? Finished;
 
@@ -96,7 +103,7 @@
                 // time rather than reading PageViewModel.
                 this.setDefaultValueClickedCommand ??= new Common.Binding.DelegateCommand(
                                                             () => { settingPage.GetSettingsPageViewModel(IsBasicSettings, this.ShownPage).SetDefaultValues(); },
-                                                            () => true);
+                                                            () => !this.isMovingForward);
                 return this.setDefaultValueClickedCommand;
             }
         }
@@ -107,7 +114,7 @@
             {
                 this.readClickedCommand ??= new Common.Binding.DelegateCommand(
                                             () => { settingPage.GetSettingsPageViewModel(IsBasicSettings, this.ShownPage).OnReadClicked(); },
-                                            () => true);
+                                            () => !this.isMovingForward);
                 return this.readClickedCommand;
             }
         }
@@ -130,7 +137,7 @@
             {
                 this.backClickedCommand ??= new Common.Binding.DelegateCommand(
                                             () => { this.OnBackClicked(); },
-                                            () => true);
+                                            () => !this.isMovingForward);
                 return this.backClickedCommand;
             }
         }
@@ -139,11 +146,13 @@
         {
             get
             {
-                // Forward is enabled by the current page's CanForward; the event handlers below
-                // call InvalidateCommand so this is read again when that state changes.
+                // Forward is enabled by the current page's CanForward, unless a forward move is
+                // already pending; the event handlers below call InvalidateCommand so this is
+                // read again when that state changes.
                 this.forwardClickedCommand ??= new Common.Binding.DelegateCommand(
                                                 () => { this.OnProgressClicked(); },
-                                                () => settingPage.GetSettingsPageViewModel(IsBasicSettings, this.ShownPage).CanForward);
+                                                () => !this.isMovingForward &&
+                                                      settingPage.GetSettingsPageViewModel(IsBasicSettings, this.ShownPage).CanForward);
                 return this.forwardClickedCommand;
             }
         }
@@ -216,16 +225,26 @@
 
         private void OnClickHyperLinkSetting(object? sender, EventArgs e)
         {
+            // The link is not a command and cannot be disabled here, so a click during a pending
+            // forward move is ignored.
+            if (this.isMovingForward)
+            {
+                return;
+            }
+
             // Moves ahead by exactly one page without UpdateSettingState or the PreExecute and
             // PostExecute hooks that the forward button uses; index 2 becomes index 3.
-            var newIndex = Convert.ToInt32(this.ShownPage) + 1;
-            this.ShownPage = settingPage.GetPageFromIndex(this.IsBasicSettings, newIndex);
-            // With no argument this refreshes every binding.
-            this.RaisePropertyChanged();
+            this.ShowPageAt(Convert.ToInt32(this.ShownPage) + 1);
         }
 
         private bool CanWrite()
         {
+            // The page is being checked before it is left, so its values must not be written now.
+            if (this.isMovingForward)
+            {
+                return false;
+            }
+
             if (this.IsBasicSettings)
             {
                 switch (this.PageViewModel)
@@ -247,6 +266,13 @@
 
         private void OnBackClicked()
         {
+            // The command is disabled during a pending forward move; this also stops a caller
+            // that executes it without asking first.
+            if (this.isMovingForward)
+            {
+                return;
+            }
+
             // Captured before the move because MoveToPreviousPage replaces PageViewModel, so the
             // hook runs on the page that was left, even when the move raised Finished instead.
             var previousViewModel = PageViewModel;
@@ -258,22 +284,54 @@
 
         private async void OnProgressClicked()
         {
-            // Captured before awaiting, so PreExecuteOnProgress and PostExecuteOnProgress both go
-            // to the page being left.
-            var currentPageViewModel = this.PageViewModel;
-
-            var canMove = await currentPageViewModel.PreExecuteOnProgress();
-            // A false result keeps the current page and skips both UpdateSettingState and the post
-            // hook.
-            if (!canMove)
-            {
-                return;
-            }
-
-            this.MoveToNextPage();
-
-            currentPageViewModel.PostExecuteOnProgress();
-            return;
+            // Only one forward move at a time: a second click during the wait is dropped, not
+            // queued, because running it later would skip a page.
+            if (this.isMovingForward)
+            {
+                return;
+            }
+
+            // Captured before awaiting, so the check, the recorded state, the step and the post
+            // hook all belong to the page being left.
+            var leftPage = this.ShownPage;
+            var leftPageViewModel = this.PageViewModel;
+
+            this.SetMovingForward(true);
+            try
+            {
+                var canMove = await leftPageViewModel.PreExecuteOnProgress();
+                // A false result keeps the current page and skips both UpdateSettingState and the
+                // post hook.
+                if (!canMove)
+                {
+                    return;
+                }
+
+                this.MoveToNextPage(leftPage);
+
+                leftPageViewModel.PostExecuteOnProgress();
+            }
+            finally
+            {
+                // Reached after a move, a refusal or an exception alike. It comes after the move
+                // so that the commands are re-checked against the page now shown.
+                this.SetMovingForward(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a forward move as pending or over and has every command re-read its enablement,
+        /// since all of them depend on the flag.
+        /// </summary>
+        private void SetMovingForward(bool value)
+        {
+            this.isMovingForward = value;
+
+            this.SetDefaultValueClickedCommand.InvalidateCommand();
+            this.ReadClickedCommand.InvalidateCommand();
+            this.WriteClickedCommand.InvalidateCommand();
+            this.BackClickedCommand.InvalidateCommand();
+            this.ForwardClickedCommand.InvalidateCommand();
         }
 
         private void MoveToPreviousPage()
@@ -289,18 +347,21 @@
                 return;
             }
 
-            this.ShownPage = settingPage.GetPageFromIndex(this.IsBasicSettings, newIndex);
-            this.RaisePropertyChanged();
-        }
-
-        private void MoveToNextPage()
+            this.ShowPageAt(newIndex);
+        }
+
+        /// <summary>
+        /// Steps ahead from leftPage, the page whose check has passed, rather than from whatever
+        /// ShownPage holds after the wait.
+        /// </summary>
+        private void MoveToNextPage(object leftPage)
         {
             //橙色のボタンのための処理
-            settingPage.UpdateSettingState(this.IsBasicSettings, this.ShownPage);
+            settingPage.UpdateSettingState(this.IsBasicSettings, leftPage);
 
             // UpdateSettingState above runs before the bounds check, so the page's state is
             // recorded even when this is the last page and Finished is raised.
-            var newIndex = Convert.ToInt32(this.ShownPage) + 1;
+            var newIndex = Convert.ToInt32(leftPage) + 1;
 
             //進めるページがなければ家に帰る
             var length = settingPage.GetPageLength(this.IsBasicSettings);
@@ -313,7 +374,17 @@
                 return;
             }
 
-            this.ShownPage = settingPage.GetPageFromIndex(this.IsBasicSettings, newIndex);
+            this.ShowPageAt(newIndex);
+        }
+
+        /// <summary>
+        /// Shows the page at the index without any bounds check; callers decide what happens past
+        /// either end.
+        /// </summary>
+        private void ShowPageAt(int index)
+        {
+            this.ShownPage = settingPage.GetPageFromIndex(this.IsBasicSettings, index);
+            // With no argument this refreshes every binding.
             this.RaisePropertyChanged();
         }
     }
